A player who falls to their death does not die the way a hit player does. During the fall the quarter-turn pose is undone as soon as the player stands still in the air or moves, and the player can still jump, steer and throw. When the fall ends, a carried corpse, the weapon and the powerups stay with the dead player. Dying to a hit mid-fall raises the death signal twice. Both death paths should end the same way, once per life, and a falling player should stay helpless until the fall ends.

There are two ways to die today. Die(bool scream) does the full job. It drops a carried corpse, sets playerState to Dead, marks GameData.Players[PlayerNumber - 1], turns the body to 90 or 270 degrees, switches to the "Die" chain, optionally plays the cues and the blood splat, calls LooseWeapon, removes every powerup and raises SignalDeath. The fall path is split. StartFalling starts fallingTimer, sets RotationZ to -PiOver2 and screams. FallingTimerElapsed then stops and disposes the timer, sets Dead, marks GameData, switches to "Die" and raises SignalDeath. It never touches the corpse shield, the weapon or the powerups.

The first real problem is that nothing in Move knows about falling. The early return there only checks for Dead and VictoryPose. Take a player who falls with XVelocity 0. StartFalling sets RotationZ to about -1.5708. On the next frame Move sees XVelocity inside -0.3..0.3 and runs RotationZVelocity = RotationZ = 0, so the pose is gone after one frame. If the player is drifting at XVelocity 3 while airborne, Move first damps it to 2.4 and the air branch then sets RotationZVelocity to -4.8, so the body spins. Input also still works during the fall, so the player can still jump or throw. I will add IsFalling to that early return. The position record is refreshed before the return, so the NaN protection still runs. The player keeps whatever momentum it had, because Move no longer damps or steers it.

The second problem is a double death. Suppose StartFalling runs at time t and something calls Die at t+1000. Die marks the player dead and raises SignalDeath. fallingTimer keeps running, and at t+2850 FallingTimerElapsed raises SignalDeath a second time and sets Dead again. Anything that counts deaths or ends a round on SignalDeath sees two deaths. Die therefore has to stop fallingTimer. Revive should stop it too, so that a fall still under way cannot kill a player who was just brought back. The public Revive may be called from places other than the respawn timer, so this costs nothing and closes the gap.

A repeated Die is the same bug in another form. Die on a player who is already dead emits blood again, plays the cues again and signals again. I will return early from Die when IsAlive is false. IsAlive is simply playerState != Dead, so this follows the state the file already keeps. StartFalling gets the matching guard: a dead player does not fall, and a player already falling does not restart the timer or scream again.

For the shared ending I want one private method that both paths call once their own preparation is done. Die keeps what is specific to a hit: stopping the fall, dropping the corpse, clearing the spin and the coin flip for 90 or 270 degrees. The shared method then sets Dead, marks GameData, switches to the "Die" chain, plays the cues and splat when scream is true, calls LooseWeapon, removes the powerups and raises SignalDeath. FallingTimerElapsed stops its timer and calls the shared method with scream false. The scream already played when the fall began, and a blood splat at the spot where a body dropped out of the level makes little sense. Splitting Die like this keeps the existing body in order: the animation reset, the scream block, LooseWeapon, the powerup loop and the signal stay where they are and become the tail of the new method.

I considered copying the missing cleanup into FallingTimerElapsed. That would leave three copies of the same sequence to drift apart, and drift between the paths is exactly the defect here. I also considered having the falling timer simply call Die(false). That would apply the random 90 or 270 degree turn over the fall's -PiOver2 pose, and Die's new guard and timer stop would be pointless in that path. A shared tail with separate heads fits the two paths better.

The corpse drop moves into its own small method because both paths need it now. In Die it keeps its current behaviour: detach, YAcceleration -60, turn on its side, clear spin, set CorpseShield to null. StartFalling calls it immediately. A player who falls while carrying a corpse releases it at the start of the fall instead of taking it into the pit and leaving it attached to a dead parent. Dropping it early also means Move's Fire branch, which launches the corpse, can never be reached mid-fall, since Move returns early anyway.

FallingTimerElapsed currently disposes fallingTimer after the first fall. Stop alone already makes the handler run once per Start, which is how shootingTimer and the other timers here are handled. Disposing the timer that a later life must start again is unnecessary at best, and it quite probably stops a second fall from working. Destroy already disposes fallingTimer, so I remove the Dispose from the handler and fix the comment that said disposing is what makes it fire once.

Callers will notice some changes. A fall death now detaches and expires the weapon (HasWeapon goes false at death), removes every powerup through RemovePowerup(false), and releases a carried corpse when the fall starts. Before, the weapon stayed attached until Revive detached it without expiring it, and the powerups lasted until Revive. Die on a dead player becomes a no-op instead of a second signal. StartFalling on a dead or already falling player does nothing. SignalDeath is still raised with null sender and null args. The "Die" chain at frame 0 is still what a fall death shows. The GameData record is set in the same places as before.

The existing test that calls Die and then expects IsAlive false and IsFalling false still holds. Die now calls fallingTimer.Stop on a timer that was never started, which probably just leaves Enabled false, since Stop is already called in elapsed handlers without any care for state. IsFalling reads fallingTimer.Enabled, so it is false after Die, after Revive and after the fall completes. I will extend the property comment to say that Die and Revive cancel a fall.

Ordering inside Die changes slightly. Previously Dead was set before the rotation coin flip; now the flip comes first and the shared method sets Dead afterwards. Nothing between them reads playerState, so the result is the same. The shooting timer is left alone. A throw already under way when a fall starts will still complete, and ShootingTimerElapsed does not override a Dead state. Cancelling it would leave playerState stuck at Shooting for the rest of the fall, so that is a separate question.

The DieSilent comment inside the scream block also needs to say that the end of a fall takes the silent path. The header comment at the top of the class, which says both paths only mark the GameData entry and raise SignalDeath, needs to describe the shared cleanup, the once-per-life rule and the loss of control during a fall.

Tests should pin down the following. A player told to StartFalling keeps RotationZ at -PiOver2 through several Activity calls with no input. StartFalling followed by Die leaves IsFalling false and raises SignalDeath exactly once, even after game time moves past 2850. Calling Die twice signals once. A completed fall leaves HasWeapon false and Powerups empty. A second fall after Revive still reaches the falling timer's end. StartFalling on a dead player does not start a fall, so IsFalling stays false.

PowerupFreeze is unaffected. Move's frozen check still returns before the falling check, and Revive still unfreezes before resetting state. The Revive change is a single fallingTimer.Stop placed before the unfreeze block, so the rest of Revive runs in the same order.

@@ -4,7 +4,9 @@
  * match a PlayerState. Activity updates the respawn timer and then CustomActivity, which clamps
  * vertical speed, collides, moves, and ticks the shooting, falling and score timers and the held
  * powerups. Death comes either at once through Die, or after a fall through StartFalling and the
- * falling timer. Both paths mark the matching GameData.Players entry dead and raise SignalDeath.
+ * falling timer. Both paths finish through the same cleanup: they drop a carried corpse, mark the
+ * matching GameData.Players entry dead, release the weapon and powerups and raise SignalDeath once
+ * per life. A falling player ignores input until the fall ends.
  * StartPlayerRespawnTimer later puts the player back at a stored position, calls Revive and
  * restarts gravity with Go.
  */
@@ -120,7 +122,8 @@
 
 		public bool IsFalling
 		{
-			// True from StartFalling until the falling timer elapses.
+			// True from StartFalling until the falling timer elapses, or until Die or Revive
+			// cancels the fall.
 			get { return fallingTimer.Enabled; }
 		}
 		protected static string ContentManagerName { get; set; }
@@ -237,10 +240,20 @@
 
 		public void StartFalling()
 		{
+			// A dead or already falling player does not fall again, so the timer is not restarted
+			// and the scream is not repeated.
+			if (!IsAlive || IsFalling)
+			{
+				return;
+			}
+
 			fallingTimer.Start();
 
+			// A carried corpse is released at once rather than taken down with the player.
+			DropCorpseShield();
+
 			// Turns the player a quarter turn and stops any spin. The player counts as alive until
-			// the falling timer elapses.
+			// the falling timer elapses, but Move ignores input while falling so the pose stays.
 			RotationZ = -MathHelper.PiOver2;
 			RotationZVelocity = 0;
 
@@ -249,30 +262,21 @@
 
 		private void FallingTimerElapsed(object sender, EventArgs e)
 		{
-			// Stopping and disposing the timer makes it fire once. Only then is the player marked
-			// dead.
+			// Stopping the timer makes it fire once. It is not disposed, so a later life can fall
+			// again; Destroy disposes it.
 			fallingTimer.Stop();
-			fallingTimer.Dispose();
-			playerState = PlayerState.Dead;
-
-			// Keeps the shared GameData record in step with playerState.
-			GameData.Players[PlayerNumber - 1].Dead = true;
-
-			// Reset the player animation so they will not keep the
-			// old animation or frame when revived
-			VisibleRepresentation.Sprites.FindByName("player").CurrentChainName = "Die";
-			VisibleRepresentation.Sprites.FindByName("player").CurrentFrameIndex = 0;
-
-			// Listeners receive a null sender and null args, so only the event itself carries
-			// meaning.
-			if (SignalDeath != null)
-			{
-				SignalDeath(null, null);
-			}
+
+			// The scream already played when the fall began, so the death itself is silent. The
+			// shared cleanup marks the player dead, releases the weapon and powerups and raises
+			// SignalDeath just as Die does.
+			FinishDeath(false);
 		}
 
 		public void Revive()
 		{
+			// A fall still under way is cancelled so it cannot kill the revived player.
+			fallingTimer.Stop();
+
 			// Unfreezing first restores the saved velocity, acceleration and mass.
 			if (IsPowerupFrozen)
 			{
@@ -314,8 +318,81 @@
 
 		public void Die(bool scream)
 		{
-			// A carried corpse is dropped first: detached, given a downward acceleration of 60,
-			// turned on its side and cleared.
+			// One death per life: a player that is already dead is left alone, so SignalDeath, the
+			// cues and the blood splat are not repeated.
+			if (!IsAlive)
+			{
+				return;
+			}
+
+			// Dying mid-fall cancels the fall, so its timer cannot raise a second death.
+			fallingTimer.Stop();
+
+			// A carried corpse is dropped first.
+			DropCorpseShield();
+
+			RotationZVelocity = 0;
+
+			// Coin flip: the body ends up at 90 or 270 degrees.
+			if (random.Next(0, 2) == 0)
+			{
+				RotationZ = MathHelper.ToRadians(90);
+			}
+			else
+			{
+				RotationZ = MathHelper.ToRadians(270);
+			}
+
+			FinishDeath(scream);
+		}
+
+		/// <summary>
+		/// Shared end of both death paths, Die and the end of a fall. Marks the player dead in
+		/// playerState and GameData.Players, switches to the Die chain, optionally plays the cues
+		/// and blood splat, releases the weapon and powerups and raises SignalDeath.
+		/// </summary>
+		private void FinishDeath(bool scream)
+		{
+			playerState = PlayerState.Dead;
+
+			GameData.Players[PlayerNumber - 1].Dead = true;
+
+			// Reset the player animation so they will not keep the
+			// old animation or frame when revived
+			VisibleRepresentation.Sprites.FindByName("player").CurrentChainName = "Die";
+			VisibleRepresentation.Sprites.FindByName("player").CurrentFrameIndex = 0;
+
+			// With scream false (DieSilent and the end of a fall) both cues and the blood emit
+			// from emitter 0 are skipped.
+			if (scream)
+			{
+				SoundPlayer.PlayCue("Hit");
+				SoundPlayer.PlayCue(IsFemale ? "DieFemale" : "Die");
+
+				// Emitter the blood splat
+				deathEmitterList[0].Position = Position;
+				deathEmitterList[0].Emit();
+			}
+
+			// Death detaches the weapon and expires it.
+			LooseWeapon();
+
+			for (int i = 0; i < Powerups.Count; i++)
+			{
+				var powerup = Powerups[i];
+				powerup.RemovePowerup(false);
+			} 
+
+			if (SignalDeath != null)
+			{
+				SignalDeath(null, null);
+			}
+		}
+
+		private void DropCorpseShield()
+		{
+			// A carried corpse is detached, given a downward acceleration of 60, turned on its
+			// side and cleared.
 			if (CorpseShield != null)
 			{
 				CorpseShield.Detach();
@@ -324,53 +401,6 @@
 				CorpseShield.RotationZVelocity = 0;
 				CorpseShield = null;
 			}
-
-			playerState = PlayerState.Dead;
-
-			GameData.Players[PlayerNumber - 1].Dead = true;
-
-			RotationZVelocity = 0;
-
-			// Coin flip: the body ends up at 90 or 270 degrees.
-			if (random.Next(0, 2) == 0)
-			{
-				RotationZ = MathHelper.ToRadians(90);
-			}
-			else
-			{
-				RotationZ = MathHelper.ToRadians(270);
-			}
-
-			// Reset the player animation so they will not keep the
-			// old animation or frame when revived
-			VisibleRepresentation.Sprites.FindByName("player").CurrentChainName = "Die";
-			VisibleRepresentation.Sprites.FindByName("player").CurrentFrameIndex = 0;
-
-			// With scream false (DieSilent) both cues and the blood emit from emitter 0 are
-			// skipped.
-			if (scream)
-			{
-				SoundPlayer.PlayCue("Hit");
-				SoundPlayer.PlayCue(IsFemale ? "DieFemale" : "Die");
-
-				// Emitter the blood splat
-				deathEmitterList[0].Position = Position;
-				deathEmitterList[0].Emit();
-			}
-
-			// Death detaches the weapon and expires it.
-			LooseWeapon();
-
-			for (int i = 0; i < Powerups.Count; i++)
-			{
-				var powerup = Powerups[i];
-				powerup.RemovePowerup(false);
-			} 
-
-			if (SignalDeath != null)
-			{
-				SignalDeath(null, null);
-			}
 		}
 
 		public void LooseWeapon()
@@ -441,8 +471,9 @@
 			lastPosition.X = X;
 			lastPosition.Y = Y;
 
-			// A dead or posing player still has its position record refreshed but ignores input.
-			if ((playerState == PlayerState.Dead) || VictoryPose)
+			// A dead, falling or posing player still has its position record refreshed but ignores
+			// input, so a fall keeps its quarter-turn pose and cannot jump, steer or throw.
+			if ((playerState == PlayerState.Dead) || IsFalling || VictoryPose)
 			{
 				return;
 			}
